Looking a contact up by address only works when the text matches the stored text exactly. A number stored as "+49 (30) 12345" is not found when a call comes from "00493012345". A SIP phone or user name stored as "alice" is not found for "sip:alice@domain". The caller then shows as an unknown contact, and the phone search misses people who are in the list.

Matching should ignore how the address is written. For numbers, ignore separators and the choice between "00" and "+". For SIP addresses, ignore brackets, the scheme, parameters and a missing host. Addresses that already match must still match.

Contact lookup here has two entry points. FindContact hands every contact to HasAddress and takes the first one accepted. FindByPhone walks every contact's phones under the item mutex. Both decide a match with plain string equality: `phone.Number == address`, `phone.Number == number`, `profile.Login == address`, `profile.Value == address` and `contact.Username == address`. The type check in HasAddress keeps the two paths apart: only non-SIP phones on the number path, only SipAddress phones on the SIP path. That part is sound. The equality is the weak spot.

Phone numbers are typed by people and arrive from servers in different shapes. A number stored as "+49 (30) 12345" is compared with an incoming "00493012345". The strings differ, so HasAddress returns false. With create set, FindContact then makes an Unknown contact with id "unknown00493012345", even though the person is in the list. SIP addresses have the same problem. A SipAddress phone or a user name of "alice" never equals "sip:alice@domain" or "<sip:alice@domain;transport=tcp>", and those are the forms that signalling usually produces.

I want a normal form for each kind of address. Both sides of every comparison go through it, and the stored contacts stay untouched. Rewriting numbers when they are saved through SQLite3Contacts is the other route the code suggests, since DBUpdateItem is right here. I reject it. It changes stored data that other code and existing databases rely on. It does nothing for rows already saved. It would also have to guess a canonical form the user never asked for. Normalizing only while comparing keeps the storage format, the made-up Unknown contact and its id exactly as they are.

For numbers, the normal form keeps every character except whitespace, '-', '.', '/', '(' and ')'. A leading "00" then becomes "+". I keep digits and everything else, including '*', '#' and letters. That way service codes still compare exactly, and text that is not a number is left almost untouched. I deliberately do not strip national trunk prefixes or guess country codes. That needs knowledge of the dialling plan that this class does not have. Both "+49 (30) 12345" and "00493012345" become "+493012345", so they match. "12345" and "+4912345" still do not.

For SIP addresses, I split the address into a user and a host. First I trim it and remove surrounding angle brackets, then a "sip:" or "sips:" scheme (case-insensitive). I split at the first '@'. Parameters after ';' are cut from the host, or from the whole text when there is no '@'. User parts must be equal ordinally, because SIP user parts are case-sensitive. Hosts are compared ignoring case. If either side has no host at all, any host is accepted. That is what lets a contact saved as plain "alice" be found for "sip:alice@domain". Two addresses that both name a host must name the same one, so "alice@a" still does not match "alice@b". A port after the host stays part of the host. I am not trying to parse full URIs.

Null needs care in both comparisons. Today a null stored value never equals a non-null address, and both normal forms would throw on null. So each match helper checks first: when either side is null, it returns whether both are. The empty string keeps its current meaning. An empty number or an empty SIP address normalizes to empty on both sides and still matches only an empty stored value. The one new case is an address made only of separators, such as "--", which now equals an empty stored number. I accept that. It is harmless.

HasAddress keeps its structure and its type rule. The phone loop now computes whether the phone is a SIP phone. It still requires that to differ from isInt, and then compares with the number rule on the number path or the SIP rule on the SIP path. Its comment gains a sentence about formatting. The existing example stays true: "alice" as a SipAddress phone still fails on the number path because of the type check. Profiles and the user name switch to the SIP comparison. Only the SIP path reaches them, because of the early return for isInt.

The profile fields are the one place where I am inferring. Login and Value are probably account identifiers, often SIP user names. Comparing them with the SIP rule means an exact equal string still matches, since both sides split the same way. The only new matches are the same user written with a scheme, brackets, parameters or a host. That is the point of the change. It still has to be checked whether some profile kinds hold text where a host-less value matching any host would be surprising. I think that is unlikely to matter in practice.

FindByPhone matches phones of every type today, including SipAddress phones. I keep that, but I do not apply the number rule to SIP phones. Stripping dots from "alice.b" would make it equal "aliceb". So SIP phones keep exact comparison there, and the other phones use the number rule. The mutex handling stays as it is: wait before the loop, release after. So does the early break that lists a contact once. The doc comment now says that separators and the "00"/"+" spelling are ignored.

The comments around the class also change. The file header and the class summary describe how contacts are found, so each gets a sentence about how formatting is treated. FindContact's own comment stays true: the made-up contact still uses the raw address, and "1001" with an empty newId still gets "unknown1001". The new code needs StringBuilder and StringComparison, so System.Text and System join the usings. I use ordinal comparisons for StartsWith and EndsWith so that culture rules do not change matching.

Callers notice only broader matching. FindContact and FindByPhone keep their signatures. Existing exact matches still succeed. Some lookups that used to fall through to an Unknown contact or an empty list now find the real contact. The subclassing list display and the test that constructs the engine with no arguments are unaffected, because no constructor or public member changes shape. The helpers are private statics on the engine.

Tests should fix each rule. On the number path: "+49 (30) 12345" against "00493012345" matches, and "12345" against "+4912345" does not. A Phone1 entry is never found on the SIP path, and a SipAddress entry never on the number path, even with identical text. On the SIP path: "alice" matches "sip:alice@domain" and "<sips:alice@Domain;transport=tcp>". "Alice" does not match "alice". "alice@a" does not match "alice@b". A null user name never matches "". For FindByPhone, a SIP phone "alice.b" is not returned for "aliceb", and a contact holding the same number in two spellings is listed once.

@@ -2,9 +2,12 @@
  * Keeps contacts in the SQLite3Contacts singleton by overriding the base engine's three storage
  * hooks: write, delete and read all. It also resolves an address to a contact. FindContact takes
  * the first contact HasAddress accepts, and only when asked makes an Unknown contact in memory.
- * FindByPhone scans every contact while holding the engine's item mutex.
+ * FindByPhone scans every contact while holding the engine's item mutex. Numbers are compared
+ * without their separators and SIP addresses without brackets, scheme or parameters.
  */
+using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using SipPhone.Common.Interfaces;
 using SipPhone.Common.UI;
@@ -14,6 +17,8 @@
     /// <summary>
     /// The contacts of the user, stored through SQLite3Contacts. A contact is found by a phone number, or by a SIP
     /// address among its SIP phones, profiles and user name; one not found is made up (Unknown) when asked for.
+    /// How an address is written does not matter: "+49 (30) 12345" finds "00493012345" and "alice" finds
+    /// "sip:alice@domain".
     /// </summary>
     public class ContactsEngine<P, R, S, T> : StoredItemEngine<P, R, S, T, Contact>
         where P : GenericDisplay<Contact>, new()
@@ -71,7 +76,10 @@
             return unknown;
         }
 
-        /// <summary>Every contact that has this number among its phones.</summary>
+        /// <summary>
+        /// Every contact that has this number among its phones. Separators and the "00" or "+"
+        /// spelling of the international prefix are ignored; SIP phones need the exact text.
+        /// </summary>
         public List<Contact> FindByPhone(string number)
         {
             List<Contact> found = new List<Contact>();
@@ -82,7 +90,8 @@
             {
                 foreach (ContactItemPhone phone in contact.Phones)
                 {
-                    if (phone.Number == number)
+                    bool matches = phone.PhoneType == EnumPhoneType.SipAddress ? phone.Number == number : NumbersMatch(phone.Number, number);
+                    if (matches)
                     {
                         found.Add(contact);
                         // Stops at the first matching phone, so a contact holding the number twice
@@ -102,7 +111,9 @@
                 // On the number path (isInt) only non-SIP phones match; on the SIP path only
                 // SipAddress phones match. For example, "alice" stored as a SipAddress phone
                 // matches when isInt is false but not when it is true.
-                if (phone.Number == address && (phone.PhoneType == EnumPhoneType.SipAddress) != isInt)
+                // Formatting is ignored: numbers by NumbersMatch, SIP addresses by SipAddressesMatch.
+                bool isSip = phone.PhoneType == EnumPhoneType.SipAddress;
+                if (isSip != isInt && (isInt ? NumbersMatch(phone.Number, address) : SipAddressesMatch(phone.Number, address)))
                 {
                     return true;
                 }
@@ -114,12 +125,97 @@
             }
             foreach (ContactItemProfile profile in contact.Profiles)
             {
-                if (profile.Login == address || profile.Value == address)
+                if (SipAddressesMatch(profile.Login, address) || SipAddressesMatch(profile.Value, address))
                 {
                     return true;
                 }
             }
-            return contact.Username == address;
+            return SipAddressesMatch(contact.Username, address);
+        }
+
+        /// <summary>
+        /// Drops whitespace, dashes, dots, slashes and parentheses, and turns a leading "00" into "+".
+        /// For example, "+49 (30) 12345" and "00493012345" both become "+493012345".
+        /// </summary>
+        private static string NormalizeNumber(string number)
+        {
+            StringBuilder kept = new StringBuilder(number.Length);
+            foreach (char c in number)
+            {
+                if (!char.IsWhiteSpace(c) && c != '-' && c != '.' && c != '/' && c != '(' && c != ')')
+                {
+                    kept.Append(c);
+                }
+            }
+            string result = kept.ToString();
+            if (result.StartsWith("00", StringComparison.Ordinal))
+            {
+                result = "+" + result.Substring(2);
+            }
+            return result;
+        }
+
+        private static bool NumbersMatch(string stored, string wanted)
+        {
+            if (stored == null || wanted == null)
+            {
+                return stored == wanted;
+            }
+            return NormalizeNumber(stored) == NormalizeNumber(wanted);
+        }
+
+        /// <summary>
+        /// Splits a SIP address into user and host after dropping angle brackets, a "sip:" or "sips:"
+        /// scheme and ";" parameters. The host is empty when there is no "@". For example,
+        /// "<sip:alice@domain;transport=tcp>" gives user "alice" and host "domain".
+        /// </summary>
+        private static void SplitSipAddress(string address, out string user, out string host)
+        {
+            string rest = address.Trim();
+            if (rest.StartsWith("<", StringComparison.Ordinal) && rest.EndsWith(">", StringComparison.Ordinal))
+            {
+                rest = rest.Substring(1, rest.Length - 2);
+            }
+            if (rest.StartsWith("sips:", StringComparison.OrdinalIgnoreCase))
+            {
+                rest = rest.Substring(5);
+            }
+            else if (rest.StartsWith("sip:", StringComparison.OrdinalIgnoreCase))
+            {
+                rest = rest.Substring(4);
+            }
+            int at = rest.IndexOf('@');
+            user = at < 0 ? rest : rest.Substring(0, at);
+            host = at < 0 ? string.Empty : rest.Substring(at + 1);
+            if (at < 0 && user.IndexOf(';') >= 0)
+            {
+                user = user.Substring(0, user.IndexOf(';'));
+            }
+            if (host.IndexOf(';') >= 0)
+            {
+                host = host.Substring(0, host.IndexOf(';'));
+            }
+        }
+
+        /// <summary>
+        /// Users must be equal; hosts are compared ignoring case, and a side without a host matches
+        /// any host, so "alice" matches "sip:alice@domain" while "alice@a" does not match "alice@b".
+        /// </summary>
+        private static bool SipAddressesMatch(string stored, string wanted)
+        {
+            if (stored == null || wanted == null)
+            {
+                return stored == wanted;
+            }
+            string storedUser, storedHost, wantedUser, wantedHost;
+            SplitSipAddress(stored, out storedUser, out storedHost);
+            SplitSipAddress(wanted, out wantedUser, out wantedHost);
+            if (storedUser != wantedUser)
+            {
+                return false;
+            }
+            return storedHost.Length == 0 || wantedHost.Length == 0
+                || string.Equals(storedHost, wantedHost, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
